The user image list takes the pixel size of its pictures from ImageUsers, which is really the position of the group icon. The two agree today only because both happen to be 16. If anyone renumbers the entries, every picture silently changes size, and if anyone picks another size, the group icon moves to a different slot. The picture size should be independent of the numbering, so that either can change without disturbing the other. Callers should notice nothing: images stay 16 by 16, every index keeps its value, and each entry keeps its present icon.

ImageUsers is declared among the index constants, and its job is to say where the group icon sits in the list. The constructor also uses it as a length: it is both arguments of the Size given to ImageSize, and it is the argument of all sixteen icon calls. The comment above the ImageSize line even admits it, saying that the same constant serves as the size argument for every icon below. The logic is right only by numeric accident, because slot 16 and a 16-pixel edge share a value.

Nothing looks wrong on screen at the moment, and I want to be plain about that. With ImageUsers at 16, the present lines build Size(16, 16), ask the library for UserPersonGroup(16), and store the result at index 16. The defect is that an index is read as a measurement, so an ordinary change to the numbering reaches code that has nothing to do with numbering.

Suppose two entries are inserted ahead of the group icon and ImageUsers becomes 18. The present lines then set an image size of 18 by 18 and request all the icons at 18 pixels. The strip is cut to the image size too, and since ImageList expects a strip whose height matches and whose width divides evenly, artwork made for 16-pixel cells is probably refused with an ArgumentException. With a separate size, the same renumbering still gives Size(16, 16) and sixteen requests for 16 pixels, and only the slots of the renumbered entries move.

The opposite case is just as bad. Someone who wants 24-pixel pictures finds ImageUsers in the Size call and raises it to 24. The group icon is then assigned to index 24, which does not exist in a strip of 18 images, so the indexer throws an ArgumentOutOfRangeException. With a size of its own, the number 24 goes into the size alone and the group icon stays at 16. The strip artwork would still have to be redrawn for the new size, which is a real constraint and worth stating beside the value.

So I give the size its own constant, IconSize, with the value 16, and use it wherever a pixel length is meant. I keep it private, because the ImageList already exposes its ImageSize to anyone who needs the number, and a public constant would only widen the surface. I considered writing a literal 16 in each call, but that spreads one decision over many lines. Reading imgList.ImageSize.Width back for every icon would work too, yet it is wordier and hides that the value is a fixed choice. Taking the size from the system's small icon metric would change results on some displays and clash with fixed strip artwork, so it does not belong here.

One line needs care. The group icon assignment uses ImageUsers twice, once as the index and once as the size, and only the second use is wrong. A blind replacement would still run today, since both values are 16, but it would bring the same confusion back from the other side. The index in the brackets therefore stays ImageUsers, and only the argument becomes IconSize.

The comments have to follow. The one above ImageSize describes the shared constant and would become false, so it now explains that the strip and the icons share one size. The summary over the index constants gains a sentence saying that they are positions only. ImageLocal and ImageDomain get no library icon in the constructor and keep their strip pictures; which icons they ought to have is a separate question, so I leave that as it is.

A test should construct the list and check that ImageSize is 16 by 16, compared with literal numbers and not with ImageUsers, and that ImageUsers is still 16. Those checks hold under the present lines as well, because the values coincide; their worth is that a later renumbering which disturbs the size would fail the first one. The separation itself is best confirmed by reading: after the change, no index constant is passed as a length anywhere in the constructor.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// Indexes into the image list; the constructor refills each one with a library icon.
+        /// They are positions only. The pixel size of the images is IconSize.
         /// </summary>
         public const int ImageLocalUser = 0;
         public const int ImageAddLocalUser = 1;
@@ -40,12 +41,18 @@
         public const int ImageUsers = 16;
         public const int ImageBlackUser = 17;
 
+        /// <summary>
+        /// Width and height in pixels of every image in the list. It is unrelated to the indexes
+        /// above, even where the numbers agree. The strip resource has to be drawn for this size.
+        /// </summary>
+        const int IconSize = 16;
+
         public UserImageList()
         {
             imgList = new ImageList();
-            // ImageUsers is 16, so this makes 16 by 16 images. The same constant also serves as
-            // the size argument for every icon below.
-            imgList.ImageSize = new Size(ImageUsers, ImageUsers);
+            // The strip is cut into squares of this size, and every library icon below is
+            // requested at the same size.
+            imgList.ImageSize = new Size(IconSize, IconSize);
             imgList.ColorDepth = ColorDepth.Depth32Bit;
             // AddStrip cuts the strip into images of that width. The index assignments below
             // replace existing entries, so the strip must supply at least 18 images.
@@ -53,22 +60,22 @@
 
             // Each assignment overwrites the strip image at that index, so the final list shows
             // the library icons rather than the strip.
-            imgList.Images[ImageLocalUser] = qualelia.Icons.Gui.All.Images.UserPersonSingle(ImageUsers);
-            imgList.Images[ImageAddLocalUser] = qualelia.Icons.Gui.All.Images.UserPersonSingleAdd(ImageUsers);
-            imgList.Images[ImageDeleteLocalUser] = qualelia.Icons.Gui.All.Images.UserPersonSingleDelete(ImageUsers);
-            imgList.Images[ImageAdminUser] = qualelia.Icons.Gui.All.Images.StarOrange(ImageUsers);
-            imgList.Images[ImageADUser] = qualelia.Icons.Gui.All.Images.UserPersonSingleBlue(ImageUsers);
-            imgList.Images[ImageAddADUser] = qualelia.Icons.Gui.All.Images.UserPersonSingleBlueAdd(ImageUsers);
-            imgList.Images[ImageDeleteADUser] = qualelia.Icons.Gui.All.Images.UserPersonSingleBlueDelete(ImageUsers);
-            imgList.Images[ImageADGroup] = qualelia.Icons.Gui.All.Images.UserPersonGroupBlue(ImageUsers);
-            imgList.Images[ImagePda] = qualelia.Icons.SystemTray.Images.QualeliaPdaBorder1px(ImageUsers);
-            imgList.Images[ImageHd] = qualelia.Icons.SystemTray.Images.QualeliaHdserverBorder1px(ImageUsers);
-            imgList.Images[ImageDisconnected] = qualelia.Icons.Gui.Standard.Images.Error(ImageUsers);
-            imgList.Images[ImageAD] = qualelia.Icons.Gui.All.Images.UserPersonSingleBoxedFilledBlue(ImageUsers);
-            imgList.Images[ImageLoad] = qualelia.Icons.Gui.All.Images.FolderOpen(ImageUsers);
-            imgList.Images[ImageSave] = qualelia.Icons.Gui.Standard.Images.Save(ImageUsers);
-            imgList.Images[ImageUsers] = qualelia.Icons.Gui.All.Images.UserPersonGroup(ImageUsers);
-            imgList.Images[ImageBlackUser] = qualelia.Icons.Gui.All.Images.UserPersonSingleGray(ImageUsers);
+            imgList.Images[ImageLocalUser] = qualelia.Icons.Gui.All.Images.UserPersonSingle(IconSize);
+            imgList.Images[ImageAddLocalUser] = qualelia.Icons.Gui.All.Images.UserPersonSingleAdd(IconSize);
+            imgList.Images[ImageDeleteLocalUser] = qualelia.Icons.Gui.All.Images.UserPersonSingleDelete(IconSize);
+            imgList.Images[ImageAdminUser] = qualelia.Icons.Gui.All.Images.StarOrange(IconSize);
+            imgList.Images[ImageADUser] = qualelia.Icons.Gui.All.Images.UserPersonSingleBlue(IconSize);
+            imgList.Images[ImageAddADUser] = qualelia.Icons.Gui.All.Images.UserPersonSingleBlueAdd(IconSize);
+            imgList.Images[ImageDeleteADUser] = qualelia.Icons.Gui.All.Images.UserPersonSingleBlueDelete(IconSize);
+            imgList.Images[ImageADGroup] = qualelia.Icons.Gui.All.Images.UserPersonGroupBlue(IconSize);
+            imgList.Images[ImagePda] = qualelia.Icons.SystemTray.Images.QualeliaPdaBorder1px(IconSize);
+            imgList.Images[ImageHd] = qualelia.Icons.SystemTray.Images.QualeliaHdserverBorder1px(IconSize);
+            imgList.Images[ImageDisconnected] = qualelia.Icons.Gui.Standard.Images.Error(IconSize);
+            imgList.Images[ImageAD] = qualelia.Icons.Gui.All.Images.UserPersonSingleBoxedFilledBlue(IconSize);
+            imgList.Images[ImageLoad] = qualelia.Icons.Gui.All.Images.FolderOpen(IconSize);
+            imgList.Images[ImageSave] = qualelia.Icons.Gui.Standard.Images.Save(IconSize);
+            imgList.Images[ImageUsers] = qualelia.Icons.Gui.All.Images.UserPersonGroup(IconSize);
+            imgList.Images[ImageBlackUser] = qualelia.Icons.Gui.All.Images.UserPersonSingleGray(IconSize);
         }
 
         public ImageList ImageList
